When a player takes an item from a farm worker's cargo or puts one in, the request can end without the player ever hearing back. This happens when the server is over its per-tick limit, when the player has stepped too far from the worker, when a message cannot be delivered, or when nobody replies before the request expires. The cargo window is left waiting for an outcome that never comes. Every valid take or put the server receives should end in exactly one answer with a readable reason. An answer meant for a player who has left must not surface on the host.

A take or put on a worker's cargo starts in `Inventory`, and its summary promises that the result arrives through `InventoryCompleted`. The cargo panel subscribes to that event, so it is how the player learns whether the item moved. The server side does not keep the promise: several paths drop a request without telling anyone, and from the panel's side such a request looks the same as one still in progress.

The first silent path is the opening check in `AcceptInventory`. One long condition mixes two different things. Some of its terms mean the request is malformed or a repeat: an empty id, an empty session, a negative quantity, a slot outside 0 to 10, or an id already in `pending`. The other two, more than 32 requests in the tick or 128 commands already pending, say nothing against the request itself. The server is simply busy, yet a correct take is discarded exactly as a broken one is.

The second is the check on the requester's character and the worker. A player who opens the cargo, steps back past 8 units and then clicks a stack fails `FarmStorage.Inside`, and the method returns. That is ordinary play, and the player deserves a sentence about it. The same line covers a worker that no longer exists and a character ZDO that is not yet owned by the right peer.

The third and fourth come after a command has been accepted. In `Dispatch`, a missing or unregistered connection, or a failed `Send`, leads to a bare `pending.Remove`. In `Tick`, every entry whose `Until` has passed is removed by id, again with nothing said. The only removal that answers is the one in `AcceptResult`, so an answer depends on the other peer replying in time, which is precisely what has failed in these two cases.

The cause is therefore structural: three places take an entry out of `pending`, and only one remembers that a player may be waiting on it. I could paste an `InventoryReply` call next to each removal, but the recipient lookup would be repeated and the next removal someone writes would probably forget it again. I prefer one method, `Close`, which removes the entry and answers if the command moves cargo. `Tick`, `Dispatch` and `AcceptResult` all go through it. Requests turned away before they enter `pending` have no entry to close, so they get a small companion, `Refuse`, which replies straight to the sender.

Another option is a timer on the requesting side that gives up after a while. It would even cover a lost connection, but it makes the player wait for refusals the server knows about immediately, and it cannot say why. It could also fire just before the real answer arrives and leave two outcomes for one request. The server already holds the deadline and the reason, so the answer belongs there.

Centralising the lookup exposes a fault in the present answer as well. `AcceptResult` passes `network.GetPeer(work.Command.Peer)?.m_rpc` as the recipient, and `InventoryReply` reads a null recipient as the server's own player. Suppose the requester has uid 77 and disconnects before its result is processed. `GetPeer(77)` gives null, and an expiry answer sent through the same lookup would raise `InventoryCompleted` on the host for a request the host never made. Once expiry answers too, departed players would hit this, so it has to be settled here. `Close` passes null only when `command.Peer` equals the server's own uid, and sends nothing when the peer cannot be found.

Take a concrete busy tick. A client sends a well-formed put that happens to be the 33rd request counted in that tick. Under the present lines `++requests > 32` is true and the method returns, so the client gets nothing. Under the new lines `crowded` is true, the form checks pass, and the client receives "The farm is busy. Try again." If the same put carries slot 11, it still returns in silence both before and after, because the form checks run ahead of the crowded answer. Counting still happens first, so rejected requests use up the budget as they do today.

Now an accepted take whose executor never replies. Today the tick that first sees `Until < Now` removes the entry and the window waits on. With the change the same tick closes it with "No answer in time. Check the cargo before trying again." I word it that way on purpose: the item may have moved with only the result lost or late, so claiming that nothing happened would be wrong. A result that turns up afterwards finds no entry in `pending` and is ignored, so the player does not get a second, conflicting answer.

Exactly one answer is the property I care about most. `Close` lets the return value of `pending.Remove` decide: whoever removes the entry answers, and a later caller finds nothing and leaves. A repeated id that arrives while the first is in flight stays unanswered by itself, because both carry the same id and the first one's answer serves them both. The loop in `Tick` keeps iterating over a copy, which matters more now, since a handler on the host can react to an answer by sending a fresh request while the loop is still running.

I limit the new answers to take and put. The panel renews its access by sending an open every two seconds without choosing a request id, so answers to dropped renewals would carry ids it has no use for. Pulse commands also pass through `Close` when they expire or cannot be sent. Their action is never a take or put, so for them the entry is just removed, as now. `MovesCargo` states that distinction once for both new methods.

Two smaller consequences need care. On the host a refusal raises the event before `Inventory` has returned true. In-place handling already allows an early answer, for instance when a command runs locally and its result is accepted on the spot, but more paths can do it now, so the summary should say so. Also, `Close` sends the stored command rather than the one echoed by the executor. `AcceptResult` has just matched the two on request, record, revision, executor and action, and the executor's reason is passed along separately, so the recipient still gets the same id and the same text.

The wire layout needs no change. The answers use the existing `InventoryReply` message with its reason string, so a client that handles today's refusals should handle these as well. What callers will notice is additional events with four new texts, for a busy farm, an unready character, a worker that is gone or too far away, and unreachable worker data, plus the expiry text. I still have to check that the panel just displays the reason and does not compare it with particular wording.

Tests should pin down one event per request with the expected reason: a put over the tick limit, a take from beyond 8 units, a dispatch to a peer with no registered connection, and an entry past its deadline. A late result after that expiry must raise nothing further. An open under the same conditions must stay quiet, and so must the host when the requester has disconnected. A successful take should still arrive with an empty reason, since that is what marks success.

@@ -5,7 +5,9 @@
  * (AcceptPulse) or inventory request (AcceptInventory) into a Command and stores it in pending.
  * Dispatch then sends it straight to the executor, or first to the record owner, who hands
  * ownership over before execution. Execute and Handoff report back through Reply, and AcceptResult
- * matches each reply against pending before advancing or closing the request.
+ * matches each reply against pending before advancing or closing the request. During a session,
+ * Close is the one way out of pending, whether through a result, a failed send or expiry, and it
+ * tells the player how a cargo move ended. Refuse answers moves that never reach pending.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,12 @@
             // Peers that are no longer ready lose the handler, so stale endpoints cannot deliver
             // messages.
             foreach (var rpc in connections.Where(r => !live.Contains(r)).ToArray()) { rpc.Unregister(RpcName); connections.Remove(rpc); }
-            // Expired server commands are forgotten, which frees their record for the next pulse
-            // even if no reply ever arrived.
-            foreach (var id in pending.Where(p => p.Value.Command.Until < Now).Select(p => p.Key).ToArray()) pending.Remove(id);
+            // Expired server commands are closed, which frees their record for the next pulse even
+            // if no reply ever arrived. A Take or Put may have run with only its Result lost or
+            // late, so the player is asked to look first. The loop runs over a copy because entries
+            // are removed and a local handler may answer with a new request.
+            foreach (var late in pending.Values.Where(p => p.Command.Until < Now).ToArray())
+                Close(late, "No answer in time. Check the cargo before trying again.");
             // Iterates a copy because entries are removed during the loop.
             foreach (var wanted in waiting.ToArray())
             {
@@ -168,8 +173,10 @@
         private static bool InventoryAction(Action action) => action is Action.InventoryOpen or Action.InventoryClose or Action.InventoryTake or Action.InventoryPut;
         /// <summary>
         /// Client entry point for cargo access. It returns false when the worker or session is
-        /// invalid or the send fails. On the server, the request is handled in place and the result
-        /// arrives later through InventoryCompleted either way.
+        /// invalid or the send fails. A well-formed Take or Put that returns true is answered once
+        /// through InventoryCompleted, as long as the connection to the server lasts. On the
+        /// server, the request is handled in place, so the answer can come before this method
+        /// returns. Open and Close are answered only when the worker's state refuses them.
         /// </summary>
         internal bool Inventory(FarmSpirit worker, Guid session, Action action, int slot, long revision, ItemDrop.ItemData item = null, int quantity = 0, Guid request = default)
         {
@@ -184,9 +191,14 @@
         private void AcceptInventory(ZRpc sender, Command request)
         {
             // The cheap checks come first. The per-tick budget is consumed even by rejected
-            // requests, and duplicate request ids are ignored. Slots are limited to 0–10 here and
-            // narrowed further by the worker state below.
-            if (++requests > 32 || pending.Count >= 128 || pending.ContainsKey(request.Request) || request.Request == Guid.Empty || request.Session == Guid.Empty || !InventoryAction(request.Action) || request.Quantity < 0 || request.Slot < 0 || request.Slot >= 11) return;
+            // requests.
+            var crowded = ++requests > 32 || pending.Count >= 128;
+            // Malformed requests get no answer. Neither does a repeated request id, because the
+            // answer to the one in flight serves both. Slots are limited to 0–10 here and narrowed
+            // further by the worker state below.
+            if (pending.ContainsKey(request.Request) || request.Request == Guid.Empty || request.Session == Guid.Empty || !InventoryAction(request.Action) || request.Quantity < 0 || request.Slot < 0 || request.Slot >= 11) return;
+            // A full server is no fault of the request, so the player is told to try again.
+            if (crowded) { Refuse(sender, request, "The farm is busy. Try again."); return; }
             // sender null means the request came from the server's own local player. In that case
             // identity comes from Player.m_localPlayer instead of a peer.
             var request_peer = sender == null ? null : network.GetPeer(sender);
@@ -197,9 +209,13 @@
             var playerCharacter = request_peer != null ? request_peer.m_characterID : local ? local.GetZDOID() : ZDOID.None;
             var owner = ZDOMan.instance.GetZDO(playerCharacter);
             var spirit = ZDOMan.instance.GetZDO(request.Subject);
-            // The requester must own their character ZDO, that ZDO's player id must match, and the
-            // spirit must be within 8 units of the character.
-            if (peerUid == 0 || playerId == 0 || owner == null || owner.GetOwner() != peerUid || owner.GetLong(ZDOVars.s_playerID) != playerId || spirit == null || !WorkerContext.IsSpirit(spirit) || !FarmStorage.Inside(spirit.GetPosition(), owner.GetPosition(), 8f)) return;
+            // The requester must own their character ZDO, and that ZDO's player id must match.
+            if (peerUid == 0 || playerId == 0 || owner == null || owner.GetOwner() != peerUid || owner.GetLong(ZDOVars.s_playerID) != playerId)
+            { Refuse(sender, request, "Your character is not ready. Try again."); return; }
+            // The spirit must still exist and be within 8 units of the character. Walking away with
+            // the cargo open is ordinary play, so it is answered too.
+            if (spirit == null || !WorkerContext.IsSpirit(spirit) || !FarmStorage.Inside(spirit.GetPosition(), owner.GetPosition(), 8f))
+            { Refuse(sender, request, "The worker is gone or too far away. Move closer and try again."); return; }
             var journal = EnsureRecord(spirit);
             var state = FarmRecoveryRecord.Read(journal);
             var accessRequest = request.Action is Action.InventoryTake or Action.InventoryPut;
@@ -443,9 +459,10 @@
             // AcceptResult synchronously.
             if (peer == ZNet.GetUID()) { if (kind == Kind.Handoff) Handoff(work.Command); else Execute(work.Command); return; }
             var peerRpc = network.GetPeer(peer)?.m_rpc;
-            // A send that cannot be delivered frees the request at once instead of waiting for
-            // expiry.
-            if (peerRpc == null || !connections.Contains(peerRpc) || !Send(peerRpc, kind, work.Command)) pending.Remove(work.Command.Request);
+            // A send that cannot be delivered closes the request at once instead of waiting for
+            // expiry. The step has not run, so trying again is safe.
+            if (peerRpc == null || !connections.Contains(peerRpc) || !Send(peerRpc, kind, work.Command))
+                Close(work, "The worker's data could not be reached. Try again.");
         }
         private bool ValidRecord(Command command, out ZDO record, out FarmHarvestState state)
         {
@@ -506,11 +523,35 @@
             // After a successful handoff, Dispatch sets Peer to the executor and clears the
             // Handoff flag, so the following Result is accepted.
             if (work.Handoff && kind == Kind.HandoffResult) Dispatch(work, Kind.Execute, command.Executor);
-            else if (!work.Handoff && kind == Kind.Result)
-            { pending.Remove(command.Request); if (command.Action is Action.InventoryTake or Action.InventoryPut) InventoryReply(work.Command.Peer == ZNet.GetUID() ? null : network.GetPeer(work.Command.Peer)?.m_rpc, command, command.Reason); }
-        }
-        /// <summary>
-        /// The reason travels inside the command, and an empty reason means success.
+            else if (!work.Handoff && kind == Kind.Result) Close(work, command.Reason);
+        }
+        /// <summary>
+        /// True for the actions that move an item, which are the ones a player waits on.
+        /// </summary>
+        private static bool MovesCargo(Action action) => action is Action.InventoryTake or Action.InventoryPut;
+        /// <summary>
+        /// Takes a command out of pending, which frees its record, and tells the requester how a
+        /// Take or Put ended. Other actions end without an answer.
+        /// </summary>
+        private void Close(Pending work, string reason)
+        {
+            var command = work.Command;
+            // Only the caller that removes the entry answers, so no request is answered twice.
+            if (!pending.Remove(command.Request) || !MovesCargo(command.Action)) return;
+            if (command.Peer == ZNet.GetUID()) { InventoryReply(null, command, reason); return; }
+            // A requester who has left is skipped. Passing null on would raise the answer for the
+            // server's own player instead.
+            var recipient = network.GetPeer(command.Peer)?.m_rpc;
+            if (recipient != null) InventoryReply(recipient, command, reason);
+        }
+        /// <summary>
+        /// Answers a Take or Put that is turned away before it enters pending. Open and Close stay
+        /// unanswered here.
+        /// </summary>
+        private void Refuse(ZRpc sender, Command request, string reason) { if (MovesCargo(request.Action)) InventoryReply(sender, request, reason); }
+        /// <summary>
+        /// The reason travels inside the command, and an empty reason means success. A null
+        /// recipient stands for the server's own player.
         /// </summary>
         private void InventoryReply(ZRpc recipient, Command command, string reason) { command.Reason = reason; if (recipient == null) InventoryCompleted?.Invoke(command.Request, reason); else Send(recipient, Kind.InventoryReply, command); }
         /// <summary>
